Parsing and writing a visit group does avoidable work. The check on whether a text line can begin the group asks about required segments even when the line's own prefix already settles the answer, and writing out at most two segments builds temporary collections. Both run often on large messages, so make them cheaper while keeping the same matches and the same output text.

CanConsume tests the line against "PV1" and then evaluates IsRequired("PV1", options.Version) || match. Because IsRequired stands on the left, it runs for every line offered, including a line that already matched and a line that starts with neither "PV1" nor "PV2". IsRequired lives in the base class and is probably a map lookup by segment and version, so each call is small. But the parser creates a group and calls CanConsume on it to decide whether a line fits, so the cost probably recurs across many unrelated lines.

Working through the branches, the requirement of PV1 affects only one kind of line. A "PV1" line returns true whichever way IsRequired answers. A line with neither prefix returns false from the first block, the second block or the final return. Only a "PV2" line depends on it: false when PV1 is required, true when it is not. The requirement of PV2 never alters the result at all, since a non-matching line ends in false either way. So I test the PV1 prefix first and return true, then return the PV2 prefix test combined with !IsRequired("PV1", options.Version). Merely swapping the operands of the existing || would spare matching lines, yet still query for every unrelated one, which is likely the commoner case.

Take "OBX|1" with PV1 required: today the prefix test fails, IsRequired is called, and the result is false; afterwards two prefix tests fail and the result is false with no call. "PV2|x" in the same version gives false before and after, with one call each time. "PV1|1" gives true both ways, and loses its call.

GetER7 has a similar mismatch between the work and the need. It allocates a list, copies it to an array and joins it, although there are never more than two pieces. I render each member into a local, PV1 first as now, and handle the cases directly: if the first is null or empty I return the second, or an empty string when that is null; if only the second is empty I return the first as it is; otherwise I concatenate them around "\r". With rendered texts "PV1|1" and "PV2|2" the result is "PV1|1\rPV2|2" under both forms, and with only the second set it is "PV2|2" with no leading separator. A StringBuilder would still be an extra object for a single concatenation.

One edge differs: a null options argument fails today on any line, because options.Version is always read, whereas now it fails only on a "PV2" line. I accept that, as callers pass real parser options. Tests should pin the three line kinds plus a lower-case "pv1" prefix, a "PV2" line with PV1 required and, if some version allows it, not required, and all four combinations of set and unset members in GetER7, including the empty string when neither is set.

@@ -62,19 +62,13 @@
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-				// When PV1 is required, its result is final. A line starting with "PV2" returns
-				// false here, and the PV2 test below is never reached.
-				if (IsRequired("PV1", options.Version) || match)
-					return match;
-			}
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("PV2", options.Version) || match)
-					return match;
-			}
-			return false;
+			// This runs for many lines that belong to other groups, so the prefixes are tested
+			// before the required flag is looked up.
+			if (availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase))
+				return true;
+			// A line starting with "PV2" can begin the group only when PV1 is not required.
+			return availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase)
+				&& !IsRequired("PV1", options.Version);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -92,20 +86,15 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
-			var segments = new List<string>();
-			if (PV1 != null) {
-				var segment = PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-					segments.Add(segment);
-			}
-			if (PV2 != null) {
-				var segment = PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-					segments.Add(segment);
-			}
+			string pv1 = PV1 != null ? PV1.GetER7(options) : null;
+			string pv2 = PV2 != null ? PV2.GetER7(options) : null;
 			// Segments are separated by a carriage return. Members that are null or render empty
 			// are skipped, so a group with nothing set yields an empty string.
-			return string.Join("\r", segments.ToArray());
+			if (string.IsNullOrEmpty(pv1))
+				return pv2 ?? string.Empty;
+			if (string.IsNullOrEmpty(pv2))
+				return pv1;
+			return string.Concat(pv1, "\r", pv2);
 		}
 
     }
